The typed command language of the host can only reach the game level through the menu. A script has to click the right button on the level 0 menu before it can fly the plane. That ties every game script to the menu's layout, and a script cannot restart the game or go back to the menu part way through. Add a command that loads a given level by number and builds it, then prints the usual state line. Then scripts can start straight in the game, or reload it between runs, without depending on the menu.

Right now Main sets Application.builder to Build, calls Application.LoadLevel(0) and runs one Engine.Frame. After that it reads commands. The comment at the top explains why both steps are needed. LoadLevel only records the level, and the frame that follows builds it at its end, so the menu exists once that frame returns. Level 0 is the only level a script ever gets directly. Everything else has to go through whatever the menu does when it is clicked.

The command loop knows three forms. "click X Y" runs one frame with a GUI click. "touch ..." holds fingers for some frames. Anything else is read as a frame count followed by key names. So a line like "level 1" today falls into the last branch. int.Parse("level") throws a FormatException there, and the host dies. No working script can contain such a line, which means the word is free to take on a meaning without breaking any script that runs today.

What is missing is a plain way to say "put me in level N". Build already handles any number: 0 makes the menu and anything else makes the game. Application.loadedLevel is already printed at the start of every Shown line. The only thing the host lacks is a command that calls LoadLevel with a number the script chooses.

I want the new command to behave exactly like the startup does: record the level, then run the one frame that builds it. The clean way to do that is to move the two startup lines into a small helper that takes the level number. Startup then calls it with 0 and the new branch calls it with the parsed number. The two paths cannot drift apart that way. If the order ever has to change, for instance a second frame after loading, it changes in one place. The comment about LoadLevel only recording the level moves onto the helper, because that is where the behaviour it explains now lives. The comment left in Main keeps only the part that still belongs there: the builder must be set before the first load.

I considered the other shape the code suggests, which is reading a starting level from the command line in Main. That would change the signature of Main. It would also only cover the very first level, not a reload in the middle of a script. It would also put a second input channel beside the typed commands, which everything else goes through. A command in the same language fits better. It is echoed by the same Shown call, so a script's output shows exactly when the level changed.

The new branch sits beside "click" and "touch" as another word checked before the fallback to key frames. Its frame count is not something the script gives. The level is built in one frame, just like at startup, and the script can follow with "30" or any other key line to let time pass in the new level. I keep it to a single required number and do not add an optional frame count. "level 1" followed by "30 Space" says the same thing more plainly than a second number on the load line.

There are edge cases in what the old level sees during the building frame. That frame still runs the scene that is about to be replaced, because LoadLevel only records the level and the build happens at the end of the frame. The key branch clears Input.held after its run, and the touch branch resets Input.touches to an empty array. So after either of those, no keys or fingers are held during the loading frame, and the old scene gets an ordinary idle frame. Whether a stale GUI.click from an earlier "click" line is still set then depends on the engine stand-in, which probably clears it after each frame. The click branch itself never resets it, so this still has to be checked if menu-to-menu reloads matter.

Numbers other than 0 and 1 are accepted as they are. Build treats any nonzero level as the game, so "level 5" builds the game and Shown prints "level 5". I leave that alone. Rejecting such numbers would mean the host second-guessing the builder, and Application.loadedLevel reports whatever was loaded anyway. A missing or non-numeric argument throws from int.Parse or from the words[1] index, the same way a bad "click" line does today. That keeps the host's handling of malformed lines the same everywhere.

Here is an example. Under the present lines, a script starting with "level 1" crashes on its first line. A script that wants the game has to click the menu button. The output shows "level 0 | ... | buttons: ..." until that click lands on the right coordinates. Under the new lines, "level 1" runs the build frame and prints a line starting "level 1 |". It also contains the Score, Health and Distance texts, the objects list with the player, camera, terrain and kill zone roots, and "player" followed by its position, which starts at (0, 1.5, -11). Typing "level 1" again later throws the current game away and builds a fresh one, so the player is back at that position even if it had moved or been destroyed.

A second example: "level 0" while in the game loads the menu again. Shown prints "level 0", the buttons of the menu, and "player gone", because FindGameObjectWithTag finds no Player in the menu scene. So a script can test the game over and return path without driving the game to its end.

A test should pin down three things. After "level 1" the state line starts with "level 1" and reports a player position rather than "gone". A following "level 0" brings back the menu. And the startup output is unchanged, because startup now goes through the same helper with 0. Since the tests set Application.builder to Host.Build themselves, a test can also call the level loading path with the builder already in place and compare the objects it builds with what the menu click produced before.

@@ -7,16 +7,16 @@
 
 public static class Host {
 	public static void Main() {
-		// The builder must be set first, because LoadLevel only records the level and the Frame
-		// below builds it at its end, so the menu exists once that frame returns.
+		// The builder must be set first, because Load builds the level through it, so the menu
+		// exists once Load returns.
 		Application.builder = Build;
-		Application.LoadLevel(0);
-		Engine.Frame();
+		Load(0);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Commands are "click X Y" for one frame with a GUI click, "touch X1 Y1 ... N" to hold
-			// fingers for N frames, or "N KEY..." to hold keys for N frames, such as "30 Space
-			// UpArrow".
+			// fingers for N frames, "level N" to load level N and run the frame that builds it,
+			// such as "level 1" to start the game without the menu, or "N KEY..." to hold keys for
+			// N frames, such as "30 Space UpArrow".
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
@@ -34,6 +34,11 @@
 				Input.touches = Enumerable.Range(0, words.Length / 2 - 1).Select(i => new Touch { position = new Vector2(int.Parse(words[1 + 2 * i]), int.Parse(words[2 + 2 * i])) }).ToArray();
 				Run(int.Parse(words[^1]));
 				Input.touches = new Touch[0];
+			} else if (words[0] == "level") {
+				// The old level still runs the frame that builds the new one. The key and touch
+				// commands clear what they hold after their runs, so no keys or fingers are down
+				// in that frame.
+				Load(int.Parse(words[1]));
 			} else {
 				// Held keys are cleared after the run, so the next command starts with none down
 				// and its first frame sees them as newly pressed.
@@ -48,6 +53,15 @@
 	static void Run(int frames) {
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// LoadLevel only records the level and the Frame after it builds the level at its end, so the
+	/// level exists once this returns. The builder must be set before the first call.
+	/// </summary>
+	static void Load(int level) {
+		Application.LoadLevel(level);
+		Engine.Frame();
 	}
 
 	static string Shown() {
